The course point collection can only be enumerated from the first point to the last. Code that wants the course from its finish back to its start has to count indexes itself or copy the points first. The forward walk also goes by position in the live list, so removing the current point during a loop makes the next point slip past unseen. Please let callers foreach over the same live points from last to first, without copying them, and make it safe to remove the current point on the way. Existing forward enumeration must behave exactly as it does now.

The collection has one way to be walked. GetEnumerator returns an Enumerator built on the collection, its index starts at -1, and MoveNext adds one and compares the result with the current native length. Nothing in that class knows about a direction, so foreach always runs from item 0 upwards. A course is an ordered thing, and reading it from the finish back to the start is a natural wish that this enumerator cannot meet.

There is a second reason to want the reverse order, and it comes from the enumerator being live. Take three points A, B and C. The forward walk stands on A at index 0, and the caller removes A. The list is now B, C with a length of 2. The next MoveNext raises the index to 1, which is C, and B is never seen. Nothing throws; a point is simply missed.

I do not want to repair that by changing the forward walk. Its rule is simple and stated in the comments: increment, then compare with the length at that moment. A caller may already compensate for the shift after a removal, and a cleverer forward enumerator would break such code. A reverse walk avoids the problem by its nature, because removing the current item only moves items that have already been visited.

A caller can probably get the same order today by counting down through the indexer, and I accept that for a single loop. It does not help code that takes an IEnumerable, though, and it spreads index arithmetic over every place that needs it. Copying the points into an array and reversing that would lose the live view of the list, which is the very quality the header comment describes for the enumerator.

So the collection gets a Reversed property that returns an IEnumerable. Behind it sits a small private class that holds only the collection and hands out an Enumerator set to run backwards. Every foreach over it therefore gets a fresh enumerator, and the starting point is taken from the list length when the first MoveNext runs, not when the property is read. Points appended between those two moments are included.

I prefer teaching the existing Enumerator a direction to writing a second one. Current already does the bounds checks and wraps the native item, and a separate class would have to repeat all of it. An iterator method with yield would be shorter, but the enumerator it produces throws NotSupportedException from Reset, whereas the present one really does rewind. Keeping one class keeps that working in both directions.

The delicate part is the starting state. Going forwards, -1 means not started. Going backwards, -1 is the natural value for finished, so it cannot mean both. I start the reverse walk at int.MaxValue instead, and MoveNext takes the smaller of the index and the length before it subtracts one. No extra started flag is needed, and StartIndex gives the constructor and Reset the same value, so the two cannot drift apart.

With two points, the reverse index goes from int.MaxValue to min(int.MaxValue, 2) - 1 = 1, then to 0, then to -1, and the three calls return true, true, false. On an empty list the first call gives min(int.MaxValue, 0) - 1 = -1 and returns false at once. Further calls leave the index at -1, since it only moves while it is 0 or more. The forward walk over two points still returns true, true, false with indexes 0, 1 and 2.

Now the removal case in reverse, with A, B and C again. The first step lands on C at index 2. The caller removes it, the length drops to 2, and the next step gives min(2, 2) - 1 = 1, which is B. If the caller clears the list instead, the result is min(2, 0) - 1 = -1 and the loop ends. If several points vanish from the tail, the same minimum brings the walk to whatever is last now.

Current needs no new logic. Before a reverse walk starts, the index is int.MaxValue, which fails the length check and throws InvalidOperationException; after the walk is over, the index is -1 and the first check throws. Removing C while standing on it leaves index 2 with a length of 2, so reading Current again throws until the next MoveNext. That follows from the existing comparison, but it is not obvious, so I put a comment at that check.

The reverse walk is still positional, and it has limits of its own. Removing a point that has not been reached yet shifts the current one down, so it is visited a second time; inserting in front of the current position makes a point slip past. Points appended during the walk are not reached. I do not try to track identities to hide this. Only removal at or behind the current position, seen from the start of the list, is promised to be safe. Whether a CoursePoint obtained earlier stays usable once its item is removed depends on the native list functions and still has to be checked; the direction of the walk does not affect it.

For compatibility, the one-argument Enumerator constructor stays and passes false for the direction, so GetEnumerator and any other code that builds an enumerator keep the forward order. The header comment says the enumerator keeps only an index and the collection, which stops being true, so it has to mention the direction. Tests should pin down the order both ways for zero, one and two points, Current throwing before the start and after the end in reverse, Reset in the middle of a reverse walk, and removal of every current point in reverse visiting each one exactly once.

@@ -2,9 +2,11 @@
  * Presents a native course-point list as an indexable, enumerable .NET collection. Each member
  * passes the stored list pointer to the static GxList helper functions. Reads return a new
  * CoursePoint wrapped around the native element pointer. The indexer setter overwrites an existing
- * element in place instead of swapping pointers. The enumerator keeps only an index and the owning
- * collection, and rereads the list length at every step, so it reflects items added or removed
- * during the loop.
+ * element in place instead of swapping pointers. The enumerator keeps only an index, a direction
+ * and the owning collection, and rereads the list length at every step, so it reflects items added
+ * or removed during the loop. Reversed walks the same points from the last to the first: items
+ * appended during that walk are not reached, and the current one can be removed without skipping
+ * a neighbour.
  */
 namespace GarXface
 {
@@ -92,6 +94,17 @@
                 ListClear (( GarXface4.GxList *) m_pLst);
                 return;
             }
+            /// <summary>
+            /// The same points from the last to the first, for use in foreach. Nothing is copied: the
+            /// walk reads the live list, and every foreach starts at the item that is last by then.
+            /// </summary>
+            public System.Collections.IEnumerable Reversed
+            {
+                get
+                {
+                    return new CoursePoints.ReversedPoints (this);
+                }
+            }
             public virtual System.Collections.IEnumerator GetEnumerator ()
             {
                 return new CoursePoints.Enumerator (this);
@@ -100,14 +113,28 @@
             public class Enumerator : System.Collections.IEnumerator
             {
                 /// <summary>
-                /// Starts at -1 so the first MoveNext lands on item 0. Reset returns to this state.
+                /// Forwards it starts at -1, so the first MoveNext lands on item 0. In reverse it
+                /// starts at int.MaxValue, which the first MoveNext cuts down to the last item.
+                /// Reset returns to this state.
                 /// </summary>
                 private int index;
                 private CoursePoints m_pLst;
+                private readonly bool m_bReverse;
                 public Enumerator (CoursePoints pLst)
+                    : this (pLst, false)
+                {
+                }
+                
+                public Enumerator (CoursePoints pLst, bool bReverse)
                 {
                     m_pLst = pLst;
-                    index = -1;
+                    m_bReverse = bReverse;
+                    index = StartIndex ();
+                }
+                
+                private int StartIndex ()
+                {
+                    return m_bReverse ? int.MaxValue : -1;
                 }
                 
                 public virtual object Current
@@ -119,6 +146,8 @@
                         if (index < 0)
                             throw new System.InvalidOperationException ();
                         int len = ( int ) ListLen (( GarXface4.GxList *) m_pLst.m_pLst);
+                        // In reverse this also holds before the first MoveNext, and after the
+                        // current point was removed from the end of the list.
                         if (index >= len)
                             throw new System.InvalidOperationException ();
                         return new CoursePoint (ListItem (m_pLst.m_pLst, ( uint ) index));
@@ -126,15 +155,44 @@
                 }
                 public virtual void Reset ()
                 {
-                    index = -1;
+                    index = StartIndex ();
                     return;
                 }
                 public virtual bool MoveNext ()
                 {
+                    int len = ( int ) ListLen (( GarXface4.GxList *) m_pLst.m_pLst);
+                    if (m_bReverse)
+                    {
+                        // Steps down from the current item, or from the end if the list has become
+                        // shorter than that, so with 2 items the index goes 1, 0, -1. Once below 0
+                        // it stays there until Reset.
+                        if (index >= 0)
+                            index = System.Math.Min (index, len) - 1;
+                        return index >= 0;
+                    }
+                    
                     // Increments first and then compares with the current length, so with 2 items
                     // three calls return true, true, false.
                     index = index + 1;
-                    return index < ( int ) ListLen (( GarXface4.GxList *) m_pLst.m_pLst);
+                    return index < len;
+                }
+            }
+            
+            /// <summary>
+            /// What Reversed returns. It holds only the collection, and each GetEnumerator call
+            /// starts a new walk from the end.
+            /// </summary>
+            private class ReversedPoints : System.Collections.IEnumerable
+            {
+                private readonly CoursePoints m_pLst;
+                public ReversedPoints (CoursePoints pLst)
+                {
+                    m_pLst = pLst;
+                }
+                
+                public System.Collections.IEnumerator GetEnumerator ()
+                {
+                    return new CoursePoints.Enumerator (m_pLst, true);
                 }
             }
         }
